Loading device parameters can quietly lose a stored value. A row with an enum index that no longer exists, or an unreadable number in an enum's integer fallback, gets the parameter's default. A row whose type fits nothing keeps the old value. None of these rows count as errors, so the device ends up with settings that differ from the file and nobody is told. After a load, the handler should offer the affected rows, each with its parameter, the stored text, and whether the default or the previous value stands. Loaded values, existing errors and the file format stay as they are.

The loader has two visible results for a row today: it is applied, or it is rejected and its raw text goes into `_parseLineErrors`. The code contains a third result that nothing reports. A row can pass every check, have its `BindableValueText` copied to the parameter, and still not deliver the content of its Value cell to `SavedValue`. That third result is what I want to make available.

The clearest case is the plain enum branch. When no possibility has the stored index, `value` is null and the code assigns `(EnumEntry)toolValue.ObjectDefault`. The comment there gives the example of index 7 when only 0 to 3 exist. That fallback is sensible for a file from a device with a different set of entries, but the caller receives no sign that 7 was in the file and something else is now in the parameter.

The union handling repeats the pattern. The branch for a bare `EnumEntry` type name falls back to `toolValue.ObjectDefault as EnumEntry`, and `SetEnumEntryForUnion` does the same with `value ?? toolValue.ObjectDefault as EnumEntry`. Its integer fallbacks use `int.TryParse` and `long.TryParse`, and text that does not parse is replaced by `defaultValue`. The method returns `void`, so even the loop that calls it cannot tell a real value from a substitute.

There is also a quieter variant in which nothing is assigned at all. The comment in the union chain says that a Type cell matching none of the branches leaves the value untouched while the bindable text is still applied. `SetEnumEntryForUnion` can also reach its end without writing `SavedValue`, and the plain chain ends with `string` and has no final `else`. In these cases the parameter keeps whatever it held before the load, which may come from an earlier file or from the device.

I considered adding these rows to `_parseLineErrors`, because the list already exists. That would change what `ParseLineErrors` means: it holds rejected lines, and these lines are accepted. Any code that treats a non-empty error list as a failed load would start to fail on files that load today. A separate read-only property, `UnusedStoredValues`, leaves the existing result alone and lets a caller decide how serious a substitution is.

A list of raw lines would be enough to show that something happened, but not what. A caller that wants to tell the user would have to split the line again and look up the parameter again, although the loop has both at hand. So each entry carries the line, the `IToolParameter`, the text of the Value cell and an outcome. The current value can then be read from the parameter itself, so I do not store a copy of it.

The outcome is an enum with `Applied`, `DefaultUsed` and `PreviousValueKept`, not a bool. The last two call for different messages: a default is at least a defined value for that parameter, while a kept value depends on what was loaded before. `SetEnumEntryForUnion` can return the same enum, so the loop needs no second way to express the result. `Applied` never appears in an entry, and the comment on the enum says so.

In the loop, a local `outcome` starts as `Applied` for each matched row, and only the branches that cannot use the Value cell change it. This leaves the many numeric branches as they are, because `Parse` either delivers the value or throws. The alternative is to compare `SavedValue` with `ObjectDefault` afterwards, and that would be wrong: a file may legitimately store the default, and such a row must not be reported.

Take the enum parameter with possibilities 0 to 3. A Value cell of 7 gives the default entry under the present lines, with no trace. Under the new lines it gives the same default entry, plus one entry with `StoredValueText` "7" and `DefaultUsed`. A Value cell of 2 selects possibility 2 both before and after, and adds nothing to the list, even if 2 happens to be the default.

For a union row that ends in the `int` fallback, suppose `ObjectDefault` is 5. The text "x" stores 5 today and still stores 5, but `SetEnumEntryForUnion` now returns `DefaultUsed`. The text "12" stores 12 and returns `Applied`, because the stored value really is used, although as an integer and not as an enum entry. I keep the cast of `ObjectDefault` ahead of the parsing, so a default of the wrong type still throws exactly where it does now. The `long` fallback follows the same pattern.

The position of the recording matters. Setting the bindable text goes through a cast of `SavedItem` to `IParameterValueBase`, which can throw and send the row to the catch block. If the entry were added earlier, such a row could be reported both as a failure and as an accepted row with a substitute. Adding it after both text assignments means that only rows which complete are listed.

The list has to belong to one load. I create a new one next to the reset of `_parseLineErrors`, so a second load starts empty, and a caller that still holds the earlier result does not see it change. The property starts with an empty list, so it can be enumerated safely before any load. The reset comes before the parameter list is fetched, so a load that finds no parameters does not show old entries either.

One awkward detail stays: a parameter that falls back to its default still receives the bindable text of the stored value. Changing that would alter loaded data, and the text may be wanted for display, so I leave it. Nothing about saving changes, and the constructor keeps its parameters, so the derived `CmmtAsDeviceCsvFileHandler` needs no adjustment and simply inherits the new property. Showing the entries to a user probably needs a further step in the code that starts the load.

Tests should cover an enum index without a match, both the plain and the union form, and check the default, the stored text and `DefaultUsed`. A union row with an unknown Type cell should give `PreviousValueKept` and an unchanged `SavedValue`. Unparsable text in the `int` and `long` fallbacks should be listed, and readable text should not. Two more cases are worth pinning down: a stored value equal to the default adds no entry, and a second clean load leaves `UnusedStoredValues` empty. `ParseLineErrors` should stay empty for all the substituted rows, as it does now.

@@ -97,6 +97,13 @@
         /// </summary>
         public override IEnumerable<string> ParseLineErrors => _parseLineErrors;
 
+        /// <summary>
+        /// Lists the rows of the most recent load that were accepted although their stored value
+        /// did not reach SavedValue, in the order the lines were processed. Rejected lines appear
+        /// in ParseLineErrors only; before the first load this list is empty.
+        /// </summary>
+        public IReadOnlyList<UnusedStoredValue> UnusedStoredValues { get; private set; } = new List<UnusedStoredValue>();
+
         public DeviceCsvFileHandler1_0(IMessenger messenger, 
                                        Action<string> reportDeviceNameForDataModelCreation, 
                                        Func<IEnumerable<IToolParameter>> valueListCallback, 
@@ -328,6 +335,10 @@
             // Reset before anything else so that ParseLineErrors never mixes errors from an
             // earlier load.
             _parseLineErrors = new List<string>();
+            // A new list per load also leaves a result unchanged that a caller still holds from an
+            // earlier load.
+            var unusedStoredValues = new List<UnusedStoredValue>();
+            UnusedStoredValues = unusedStoredValues;
             // Filtered with the same rule as the save path and copied into a list so that matched
             // parameters can be removed while the lines are processed.
             var valueList = _valueListCallback?.Invoke()?.Where(x => x.IsWriteable || _readOnlyParameterAddressesNeededInProjectDataModel != null && _readOnlyParameterAddressesNeededInProjectDataModel.Contains(x.ParameterIdentifier.ParameterAddress))?.ToList();
@@ -371,6 +382,10 @@
 
                     //Correct element, so remove from list!
                     valueList.Remove(toolValue);
+
+                    // Every branch that cannot use the Value cell changes this outcome; the row is
+                    // reported below, after its bindable text has been set.
+                    StoredValueOutcome outcome = StoredValueOutcome.Applied;
 
                     //SetValuesOnToolValues
                     if (toolValue.ValueType != typeof(UnionDefinition))
@@ -424,11 +439,18 @@
                                 // An index that no possibility matches, for example 7 when only 0
                                 // to 3 exist, falls back to the parameter's default entry.
                                 value = (EnumEntry)toolValue.ObjectDefault;
+                                outcome = StoredValueOutcome.DefaultUsed;
                             }
                             toolValue.SavedValue = value;
                         }
                         else if (toolValue.ValueType == typeof(string))
                         { toolValue.SavedValue = splits[HeaderDictionary[ValueColumnHeader]]; }
+                        else
+                        {
+                            // A value type without a branch above keeps the value it had before
+                            // the load.
+                            outcome = StoredValueOutcome.PreviousValueKept;
+                        }
                     }
                     else if (toolValue.ValueType == typeof(UnionDefinition) && toolValue.SelectedUnionDataTypeDefinition != null)
                     {
@@ -465,16 +487,24 @@
 
                             //If only basic type avaliable directly use this!
                             var value = (toolValue.SelectedUnionDataTypeDefinition as EnumDefinition)?.EnumPossibilities?.FirstOrDefault(x => x.Index.Equals(int.Parse(splits[HeaderDictionary[ValueColumnHeader]], CultureInfo.InvariantCulture)));
-                            if (value == null) { value = toolValue.ObjectDefault as EnumEntry; }
+                            if (value == null)
+                            {
+                                value = toolValue.ObjectDefault as EnumEntry;
+                                outcome = StoredValueOutcome.DefaultUsed;
+                            }
                             toolValue.SavedValue = value;
                         }
                         else if (splits[HeaderDictionary[TypeColumnHeader]].StartsWith(typeof(EnumEntry).ToString()))
                         {
                             // Type names carrying a ":XmlName" suffix, as written by AddContentTo,
-                            // are resolved by name in SetEnumEntryForUnion; a Type cell matching
-                            // none of these branches leaves the value untouched, but the bindable
-                            // text below is still applied.
-                            SetEnumEntryForUnion(messenger, splits[HeaderDictionary[TypeColumnHeader]], splits[HeaderDictionary[ValueColumnHeader]], toolValue);
+                            // are resolved by name in SetEnumEntryForUnion.
+                            outcome = SetEnumEntryForUnion(messenger, splits[HeaderDictionary[TypeColumnHeader]], splits[HeaderDictionary[ValueColumnHeader]], toolValue);
+                        }
+                        else
+                        {
+                            // A Type cell matching none of these branches leaves the value
+                            // untouched, but the bindable text below is still applied.
+                            outcome = StoredValueOutcome.PreviousValueKept;
                         }
                     }
                     else
@@ -488,6 +518,12 @@
                     }
                     ((IParameterValueBase)toolValue.SavedItem).BindableValueText = splits[HeaderDictionary[BindableValueTextColumnHeader]];
                     toolValue.BindableValueText = splits[HeaderDictionary[BindableValueTextColumnHeader]];
+                    // Recorded last, so that a row whose bindable text cannot be set is reported
+                    // by the catch block alone.
+                    if (outcome != StoredValueOutcome.Applied)
+                    {
+                        unusedStoredValues.Add(new UnusedStoredValue(line, toolValue, splits[HeaderDictionary[ValueColumnHeader]], outcome));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -505,7 +541,11 @@
         /// an int member and then to a long member of the union when no matching enum definition is
         /// found.
         /// </summary>
-        private static void SetEnumEntryForUnion(IMessenger messenger, string dataTypeText, string valueText, IToolParameter toolValue)
+        /// <returns>
+        /// Whether valueText was used, was replaced by the parameter's default, or had no effect on
+        /// SavedValue.
+        /// </returns>
+        private static StoredValueOutcome SetEnumEntryForUnion(IMessenger messenger, string dataTypeText, string valueText, IToolParameter toolValue)
         {
             // For example "<enum type name>:Mode" splits into two parts and the second one,
             // "Mode", is used as the XmlName to search for.
@@ -535,7 +575,7 @@
                     // A missing or unmatched index gives null, and the parameter's default is used
                     // instead when it is an EnumEntry.
                     toolValue.SavedValue = value ?? toolValue.ObjectDefault as EnumEntry;
-                    return;
+                    return value == null ? StoredValueOutcome.DefaultUsed : StoredValueOutcome.Applied;
                 }
 
                 // Without a matching enum definition the row is read as a plain integer if the
@@ -547,12 +587,9 @@
                     // The cast requires ObjectDefault to be a boxed int; text that does not parse
                     // as an int, such as "x", stores this default instead of failing.
                     int defaultValue = (int)toolValue.ObjectDefault;
-                    if (!int.TryParse(valueText, out int value))
-                    {
-                        value = defaultValue;
-                    }
-                    toolValue.SavedValue = value;
-                    return;
+                    bool isParsed = int.TryParse(valueText, out int value);
+                    toolValue.SavedValue = isParsed ? value : defaultValue;
+                    return isParsed ? StoredValueOutcome.Applied : StoredValueOutcome.DefaultUsed;
                 }
 
                 // The long member is tried only when no int member exists, and it handles the
@@ -562,12 +599,9 @@
                 {
                     toolValue.SelectedUnionDataTypeDefinition = basicIntVal;
                     long defaultValue = (long)toolValue.ObjectDefault;
-                    if (!long.TryParse(valueText, out long value))
-                    {
-                        value = defaultValue;
-                    }
-                    toolValue.SavedValue = value;
-                    return;
+                    bool isParsed = long.TryParse(valueText, out long value);
+                    toolValue.SavedValue = isParsed ? value : defaultValue;
+                    return isParsed ? StoredValueOutcome.Applied : StoredValueOutcome.DefaultUsed;
                 }
             }
             else
@@ -580,6 +614,59 @@
                     toolValue.SelectedUnionDataTypeDefinition = basicEnumVal;
                 }
             }
+            // Getting here means that no branch above has assigned SavedValue.
+            return StoredValueOutcome.PreviousValueKept;
+        }
+
+        /// <summary>
+        /// Tells what happened to the Value cell of an accepted row.
+        /// </summary>
+        public enum StoredValueOutcome
+        {
+            /// <summary>
+            /// The stored value was assigned to SavedValue; such rows are not listed in
+            /// UnusedStoredValues.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The stored value could not be resolved and the parameter's default was assigned.
+            /// </summary>
+            DefaultUsed,
+            /// <summary>
+            /// Nothing was assigned, so SavedValue is the same as before the load.
+            /// </summary>
+            PreviousValueKept
+        }
+
+        /// <summary>
+        /// Describes one accepted row whose stored value did not reach SavedValue.
+        /// </summary>
+        public sealed class UnusedStoredValue
+        {
+            public UnusedStoredValue(string line, IToolParameter parameter, string storedValueText, StoredValueOutcome outcome)
+            {
+                Line            = line;
+                Parameter       = parameter;
+                StoredValueText = storedValueText;
+                Outcome         = outcome;
+            }
+
+            /// <summary>
+            /// The raw text of the row.
+            /// </summary>
+            public string Line { get; }
+
+            /// <summary>
+            /// The parameter the row was matched to; its SavedValue is the value that stands now.
+            /// </summary>
+            public IToolParameter Parameter { get; }
+
+            /// <summary>
+            /// The content of the Value cell that was not used.
+            /// </summary>
+            public string StoredValueText { get; }
+
+            public StoredValueOutcome Outcome { get; }
         }
     }
 }
